Every frame, the follow-baby hook update repeats the same work for each hook. It looks up shared settings and the current scene again, goes back to the engine for poses it has just computed, and recalculates the idle arc even when nothing affecting it has changed. This cost grows with every baby in the line, on every character that has followers. Make the per-frame update cheaper per hook. The chain and the idle fan must look and move as they do now, and changes to the spacing, angle or scene orientation settings must still show immediately during play.

The loop in `Update` runs once per hook per frame, so anything inside it is multiplied by the number of babies and again by the number of characters leading them. Most of what it does there does not depend on the hook at all. The settings, the scene orientation, the agent's pose and the smoothing factors are the same for hook 0 and for the last hook, yet each hook fetches them again.

The idle branch is the worst case. With more than one hook and the agent stationary, each hook calls `NumberLibrary.Get()` five times: three times for the angle and twice for `slowSpeed`. It also calls `SceneInfo.Current()` twice when a scene is present. With three hooks that is fifteen settings lookups and six scene lookups in one frame, all returning the same answers. I don't know how expensive those accessors are, and that still has to be checked, but the repetition is pointless even if they are only static getters.

The second cost is engine traffic. `position`, `rotation` and `forward` on a `Transform` look like fields but are calls into the engine. In the chain, each hook reads the position of the one ahead twice and its forward once, reads its own position twice and its rotation once, and writes position and rotation separately. That makes eight accesses, and several of them only retrieve a value this loop computed a moment earlier.

The third cost is the arc itself. Every idle hook builds a quaternion from Euler angles and rotates a vector of length 2 by it. The result depends only on the hook count, the angle settings and the scene orientation. While a character stands still these almost never change, so the trigonometry keeps producing the same offsets.

I want to lift everything shared out of the loop. `Update` takes the settings object once, works out `positionBlend` and `rotationBlend` once, and reads the agent's position and forward once. The multiplication order inside each blend stays as it is, so the factors passed to the two `Lerp` calls are the same numbers as before. With three idle hooks this comes to two settings lookups and one scene lookup per frame, and those figures no longer depend on the number of hooks.

The chain needs care because it is sequential. Hook 1 trails hook 0 where hook 0 is after this frame's move, not where it was at the start of the frame. Reading all poses up front would be tidy but would add a frame of lag at each link. Instead I carry `aheadPosition` and `aheadForward` along: they start as the agent's pose and, while moving, become the pose the current hook has just been given. Forward is simply the rotation applied to `Vector3.forward`, so nothing has to be read back from the engine.

Some numbers make this concrete. Say the agent is at z = 10 facing +z, spacing is 1.5, hook 0 is at z = 8 and hook 1 at z = 6.5, both facing +z, with a delta time of 0.02, `speed` 3 and no slowing. The blend is 0.06. Under the present lines hook 0 aims for 8.5 and lands at 8.03, then hook 1 aims for 6.53 and lands at 6.5018. The carried pose gives exactly the same steps. Start-of-frame poses would instead make hook 1 aim for 6.5 and stay put, and that difference is the one I have to avoid.

For the idle arc I keep a list of offsets from the agent, along with the step and turn they were built from. Each idle frame works out the step and turn afresh, compares them with the stored pair, compares the list length with the hook count, and rebuilds only on a mismatch. Take 180 degrees, `testOffset` 0, `offset` 0, no scene and three hooks: both versions give angles of 0, 60 and 120, hence offsets of about (0, 0, 2), (1.73, 0, 1) and (1.73, 0, -1). The present lines derive them on every frame; the new ones derive them once and then only add the agent's position.

Comparing the inputs each frame is deliberate. Fetching the settings once at startup would save a little more, but someone tuning the arc while the game runs would see nothing happen, and a changed scene orientation would leave the fan pointing the wrong way. It would also rely on the settings object existing by then. Two float comparisons and a length check are a small price for avoiding both problems.

I also considered leaving settled hooks alone when they are close enough to their target. That could save more while everyone is standing still, but it needs a tolerance, and a hook would then stop slightly short of where it ends up today. Updating hooks on alternate frames has a similar drawback, since it would change the smoothing visibly. Neither fits the goal of keeping the motion as it is, so every hook is still smoothed every frame.

Two small counts need attention. A single idle hook stays at angle 0 and ignores both the offset and the scene orientation, so the arc calculation leaves step and turn at zero for a count of 1. With no hooks the present loop never runs and never touches the settings. Once the lookups move ahead of the loop, that frame would start doing them, and with a `testOffset` of 0 the arc step would divide by zero. Returning as soon as the count is found to be zero prevents this. That return comes after `movingtest` is computed from `movingHelper`, so the movement timer is not cut off.

The write at the end becomes one `SetPositionAndRotation` call, which takes the chain from eight accesses per hook to three. When a hook sits exactly on the point it faces, the look rotation is still skipped and the rotation that was read is written back unchanged. Grouping the scene orientation and offset into one turn value may shift an angle by a float rounding step, which nobody could see on an offset of length 2. Beyond that I expect the same poses.

Nothing changes for callers. `NPCController` and `Player` hand babies over through `FetchTarget`, and `OobletController` reports a destroyed one through `S_FollowBabyWasDestroyed`; neither signature is involved, and `movingHelper` stays public. The added state is private and needs no setup in the inspector. If a baby joins or leaves between frames, the offset list has the wrong length on the next idle frame and is rebuilt before the loop indexes it.

A test should pin the chain with at least two hooks and check that the second follows the first's position from the same frame, as in the numbers above. For the idle fan it should cover one hook and three hooks, then change the degrees, the offset, the scene orientation and the hook count one at a time between frames, expecting the targets to move on the very next update. A frame with no hooks should pass quietly. A profiler comparison with a long line of babies, both idle and moving, would show how much is actually gained; I make no claim about the size of it here.

@@ -78,6 +78,12 @@
         }
     }
     public float movingHelper;
+
+    // Idle hook positions relative to the agent, and the angles they were computed from.
+    readonly List<Vector3> idleOffsets = new List<Vector3>();
+    float idleStep;
+    float idleTurn;
+
     void Update()
     {
         if (nma == null)
@@ -99,65 +105,63 @@
         // The chain formation needs 0.5 s of unbroken movement, so brief nudges don't make the
         // hooks snap into a line.
         bool movingtest = movingHelper >= 0.5f;
-        for (int x = 0; x < hooks.Count; x++)
-        {
-            Transform boop; Vector3 target;
+        int count = hooks.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Everything up to the loop is the same for every hook, so it is read once per frame.
+        var numbers = NumberLibrary.Get();
+        // Both the position and rotation smoothing are slowed by slowSpeed while the agent is
+        // nearly stationary.
+        float slow = !movingByTravel ? numbers.slowSpeed : 1f;
+        float positionBlend = Time.deltaTime * speed * slow;
+        float rotationBlend = Time.deltaTime * rotSpeed * slow;
+        float spacing = numbers.spaceBetweenFollowBabies;
+
+        // The pose each hook faces: always the agent when idle, the one ahead when in the chain.
+        Vector3 agentPosition = nma.transform.position;
+        Vector3 aheadPosition = agentPosition;
+        Vector3 aheadForward = nma.transform.forward;
+        if (!movingtest)
+        {
+            RefreshIdleOffsets(count);
+        }
+
+        for (int x = 0; x < count; x++)
+        {
+            Transform hook = hooks[x];
+            Vector3 target;
 
             if (movingtest)
             {
-                if (x == 0)
-                {
-                    boop = nma.transform;
-                }
-                else
-                {
-                    boop = hooks[x - 1];
-                }
                 // Hook 0 trails the agent and hook x trails hook x-1, each by
                 // spaceBetweenFollowBabies along the forward direction of the one ahead.
-                target = boop.position - (boop.forward * NumberLibrary.Get().spaceBetweenFollowBabies);
+                target = aheadPosition - (aheadForward * spacing);
             }
             else
             {
-
-                float offsetThis = 0;
-                if (hooks.Count != 1)
-                {
-
-                    // Spreads degreesAroundPlayer across the hooks, then shifts by offset and the
-                    // scene orientation. Example: 180 degrees, testOffset 0 and 3 hooks give 0, 60
-                    // and 120 before the shifts. A single hook stays at angle 0.
-                    offsetThis = NumberLibrary.Get().degreesAroundPlayer / (hooks.Count + NumberLibrary.Get().testOffset) * x;
-                    offsetThis -= NumberLibrary.Get().offset;
-                    offsetThis += (SceneInfo.Current() == null) ? 0 : SceneInfo.Current().sceneOrientation;
-                }
-
-                Quaternion rot = Quaternion.Euler(new Vector3(0, offsetThis, 0));
-
-                boop = nma.transform;
-                // Uses world forward scaled to 2, not the agent's facing, so each idle hook sits 2
-                // units from the agent at its rotated angle.
-                Vector3 vOffset = Vector3.forward;
-                vOffset.y = 0;
-                vOffset *= 2;
-                target = (rot * vOffset) + nma.transform.position;
-            }
-
-            // Both the position and rotation smoothing are slowed by slowSpeed while the agent is
-            // nearly stationary.
-            hooks[x].position = Vector3.Lerp(hooks[x].position,
-                target,
-                Time.deltaTime * this.speed * (!movingByTravel ? NumberLibrary.Get().slowSpeed : 1f));
-
-            Vector3 dir = boop.position - hooks[x].position;
+                target = idleOffsets[x] + agentPosition;
+            }
+
+            Vector3 position = Vector3.Lerp(hook.position, target, positionBlend);
+            Quaternion rotation = hook.rotation;
+
+            Vector3 dir = aheadPosition - position;
             // Skipped when the hook sits exactly on the point it faces, since LookRotation of a
             // zero vector has no direction.
             if (dir != Vector3.zero)
             {
-                hooks[x].rotation = Quaternion.Lerp(
-                    hooks[x].rotation,
-                    Quaternion.LookRotation(dir),
-                    Time.deltaTime * rotSpeed * (!movingByTravel ? NumberLibrary.Get().slowSpeed : 1f));
+                rotation = Quaternion.Lerp(rotation, Quaternion.LookRotation(dir), rotationBlend);
+            }
+            hook.SetPositionAndRotation(position, rotation);
+
+            if (movingtest)
+            {
+                // The next hook trails the pose this one has just been given.
+                aheadPosition = position;
+                aheadForward = rotation * Vector3.forward;
             }
         }
     }
@@ -174,6 +178,40 @@
             {
                 RemoveHook();
             }
+        }
+    }
+
+    // Recomputes the idle arc only when the hook count or one of the angles has changed.
+    void RefreshIdleOffsets(int count)
+    {
+        float step = 0;
+        float turn = 0;
+        // A single hook stays at angle 0.
+        if (count != 1)
+        {
+            // Spreads degreesAroundPlayer across the hooks, then shifts by offset and the scene
+            // orientation. Example: 180 degrees, testOffset 0 and 3 hooks give 0, 60 and 120
+            // before the shifts.
+            var numbers = NumberLibrary.Get();
+            var scene = SceneInfo.Current();
+            step = numbers.degreesAroundPlayer / (count + numbers.testOffset);
+            turn = (scene == null) ? 0 : scene.sceneOrientation;
+            turn -= numbers.offset;
+        }
+
+        if (idleOffsets.Count == count && idleStep == step && idleTurn == turn)
+        {
+            return;
+        }
+
+        idleStep = step;
+        idleTurn = turn;
+        idleOffsets.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // Uses world forward scaled to 2, not the agent's facing, so each idle hook sits 2
+            // units from the agent at its rotated angle.
+            idleOffsets.Add(Quaternion.Euler(0, step * i + turn, 0) * (Vector3.forward * 2));
         }
     }
 
